The procedure settings can be loaded through LoadRange or OnLoad, and each spells out the same long run of field and child-list reads. A comment has to remind maintainers to keep the two in step. A field added to only one would silently stay unset on the other path. We want those reads to exist once, with both entry points still loading exactly what they load today.

OnLoad calls base.OnLoad and then reads seventeen scalar values and four child lists from the IGetData source. Its own comment says these are the same reads that LoadRange performs, and that a new field has to be added to OnLoad, LoadRange and OnSave together. So the rule is held up only by a comment. The compiler says nothing if someone adds a key to one load method and forgets the other, and the result is an object whose contents depend on which entry point filled it.

The only real difference between the two methods is the base call: base.LoadRange in one, base.OnLoad in the other. Everything after that can live in one private method, ReadProcedureFields, which takes the same IGetData argument. The existing body of LoadRange becomes the body of that method, so the order of reads and the comments on them stay put, and OnLoad shrinks to its base call and the shared call. The summary on the new method takes over the round-trip warning, which now names two places to keep in step, itself and OnSave.

The shorter-looking alternative is to let OnLoad call LoadRange. I reject it because that would also run base.LoadRange during an OnLoad, and the base class may well do something different in its two methods. LoadRange is also virtual, so a subclass override would suddenly be invoked from OnLoad. HttpRequestStep and ScriptStep both derive from this class, so that is not a purely theoretical worry. A private method called after each base call avoids both effects and adds nothing that subclasses can see or override.

Take a source that holds 2 under ArityKey and "x" under PrologueKey. Today OnLoad runs its base load, then sets arity to 2 and the prologue to "x"; afterwards it does the same through ReadProcedureFields, with the same getters and keys. A source whose ExceptionsKey list has one item still gives whatever ReadChildList returns for it, assigned to Exceptions as now. The gain shows with the next field: a read placed in the shared method reaches both paths, whereas today the same line put only in LoadRange leaves that field untouched after OnLoad.

The order matters at one point: the base load must still come first in both methods, because the base class probably reads fields of its own and these reads should follow it as they do now. Signatures and access levels of LoadRange and OnLoad stay as they are, so callers have nothing to adapt. A useful test fills one source with distinct values for all seventeen scalars and a different number of items in each of the four lists, loads one instance through each method, and checks that this class's fields match between the two and equal the source.

@@ -238,6 +238,16 @@
         {
             //载入数据接口
             base.LoadRange(c);
+            this.ReadProcedureFields(c);
+        }
+        /// <summary>
+        /// Reads the fields and child lists of this class for both LoadRange and OnLoad, which run
+        /// their own base load first. When a field is added, this method and OnSave must both gain
+        /// the same key so that data still round-trips.
+        /// </summary>
+        /// <param name="c">引用数据接口</param>
+        private void ReadProcedureFields(com.jalvanix.ixritec.appcom.common.framework.IGetData c)
+        {
             // Each scalar field is read from c under its own resource key, after the base class
             // has loaded its part. Strings go through GetStringValue and the four integers through
             // GetIntValue.
@@ -274,30 +284,7 @@
         {
             //载入数据接口
             base.OnLoad(c);
-            // Performs the same reads as LoadRange after base.OnLoad. When a field is added, this
-            // method, LoadRange and OnSave must all gain the same key so that data still
-            // round-trips.
-            this.SetAlias(c.GetStringValue(Core2.ResourceKeys.AliasKey()));
-            this.SetRemark(c.GetStringValue(Core2.ResourceKeys.RemarkKey()));
-            this.SetCategory(c.GetStringValue(Core2.ResourceKeys.CategoryKey()));
-            this.SetBody(c.GetStringValue(Core2.ResourceKeys.BodyKey()));
-            this.SetSignature(c.GetStringValue(Core2.ResourceKeys.SignatureKey()));
-            this.SetModifier(c.GetStringValue(Core2.ResourceKeys.ModifierKey()));
-            this.SetAccess(c.GetStringValue(Core2.ResourceKeys.AccessKey()));
-            this.SetReturnType(c.GetStringValue(Core2.ResourceKeys.ReturnTypeKey()));
-            this.SetKind(c.GetIntValue(Core2.ResourceKeys.KindKey()));
-            this.SetMode(c.GetIntValue(Core2.ResourceKeys.ModeKey()));
-            this.SetArity(c.GetIntValue(Core2.ResourceKeys.ArityKey()));
-            this.SetPrologue(c.GetStringValue(Core2.ResourceKeys.PrologueKey()));
-            this.SetMultiplicity(c.GetIntValue(Core2.ResourceKeys.MultiplicityKey()));
-            this.SetTerminator(c.GetStringValue(Core2.ResourceKeys.TerminatorKey()));
-            this.SetScope(c.GetStringValue(Core2.ResourceKeys.ScopeKey()));
-            this.SetSuffix(c.GetStringValue(Core2.ResourceKeys.SuffixKey()));
-            this.SetEpilogue(c.GetStringValue(Core2.ResourceKeys.EpilogueKey()));
-            this.Arguments = this.ReadChildList<CodeGen.Pages.VariableDeclaration>(c, Core2.ResourceKeys.ArgumentsKey());
-            this.Returns = this.ReadChildList<CodeGen.Pages.VariableDeclaration>(c, Core2.ResourceKeys.ReturnsKey());
-            this.Variables = this.ReadChildList<CodeGen.Pages.VariableDeclaration>(c, Core2.ResourceKeys.VariablesKey());
-            this.Exceptions = this.ReadChildList<CodeGen.Pages.VariableDeclaration>(c, Core2.ResourceKeys.ExceptionsKey());
+            this.ReadProcedureFields(c);
         }
         /// <summary>
         /// 将数据写入数据接口
